Holding the pointer on the episode grid misbehaves. On a locked episode, achievements are saved again on every frame the pointer stays down, even though the selection never changes. On the episode that is already selected, every frame resets the chosen level to the default starting level. Only a real switch to another unlocked episode should reset the level or save.

Update runs the selection code on every frame that mouse button 0 is held, not only on the first press. Each time, it works out an episodeNo from the pointer position. It sets epiChanged to whether EpisodeNo differs from that number, assigns EpisodeNo = episodeNo, and calls GameManager.SaveAchievements() when epiChanged is true. The comment there says the comparison comes before the assignment because the setter may refuse a locked episode. That ordering is exactly what goes wrong. When the pointer rests on a locked episode, the setter ignores the value, so EpisodeNo never becomes episodeNo. The comparison therefore stays true on every frame and a save happens each frame. Take the current episode as 2 and a press held on locked episode 5 for 30 frames. That gives 30 calls to SaveAchievements with nothing changed.

The second half of the problem is in the EpisodeNo setter. It only checks GameManager.IsEpisodeLocked and never checks whether the value is already the current episode. Each call with an unlocked episode sets MenuLevelSelect.episodeLevelNo to 10. It then either drops that to 1, or scans levels 1 to 10 for the first uncompleted one. Suppose the player picked level 7 of episode 3 on the level page and comes back here. Tapping episode 3 again then throws that choice away. If level 10 of episode 3 is unlocked the level becomes 1; otherwise it becomes the first uncompleted level. A held press repeats this on every frame.

I put an early return at the top of the setter when value equals MenuLevelSelect.episodeNo. Choosing the current episode again then leaves both static fields as they are. In Update, I read EpisodeNo before the assignment and compare it again afterwards. A save happens only when the setter actually switched episodes. I prefer this to adding a same-episode check in Update alone. Other code in this class may assign EpisodeNo later, and with the guard in the setter the rule holds wherever the property is set. I also prefer it to acting only on the first frame of a press, because dragging across the grid to change episode should keep working.

There are edge cases to consider. Dragging from an unlocked episode onto a locked one leaves the selection on the unlocked one, with no save. Dragging onto another unlocked episode still resets the level and saves exactly once, on the frame it changes. The setter's doc comment has to mention the new case, and the comment in Update about the comparison order has to be rewritten, since it would otherwise describe the old reasoning. One assumption needs checking: the initial episodeLevelNo must be valid before the player first taps the default episode. Tapping the current episode no longer sets it. MenuLevelSelect probably sets its own defaults, but that still has to be confirmed.

A test should cover three cases. Holding on a locked episode over several Update calls must cause no save. Selecting the current episode must keep a previously chosen episodeLevelNo. Switching to a different unlocked episode must still produce the starting level the setter computes and exactly one save.

@@ -26,7 +26,8 @@
 	static float maxMouseY = -0.028000012f;
 
 	/// <summary>
-	/// The setter ignores locked episodes. It then sets a starting level: 1 if level 10 is
+	/// The setter ignores locked episodes and the episode already selected, so the level chosen
+	/// for the current episode is kept. Otherwise it sets a starting level: 1 if level 10 is
 	/// unlocked. Otherwise it picks the first uncompleted level from 1 to 10, or stays at 10 if all
 	/// are completed. For example, with level 10 locked and levels 1–4 done, the result is level 5.
 	/// </summary>
@@ -35,6 +36,9 @@
 			return MenuLevelSelect.episodeNo;
 		}
 		set {
+			// Re-selecting the current episode keeps the level already chosen for it.
+			if (value==MenuLevelSelect.episodeNo)
+				return;
 			if (!GameManager.IsEpisodeLocked(value)) {
 				MenuLevelSelect.episodeNo = value;
 				MenuLevelSelect.episodeLevelNo = 10;
@@ -210,10 +214,11 @@
 
 			// Rejects taps outside the 2×rowCount grid and the empty eighth slot.
 			if (episodeColumn>=1 && episodeColumn<=2 && episodeRow>=1 && episodeRow<=rowCount && episodeNo<=maxEpisode) {
-				// Compared before assigning, because the setter may refuse a locked episode.
-				bool epiChanged = (EpisodeNo!=episodeNo);
+				// Compared after assigning, because the setter refuses locked episodes and leaves
+				// the current one untouched, so only a real switch is saved.
+				int previousEpisodeNo = EpisodeNo;
 				EpisodeNo = episodeNo;
-				if (epiChanged) {
+				if (EpisodeNo!=previousEpisodeNo) {
 					GameManager.SaveAchievements();
 				}
 			}
